When these menu tests fail, most failures say too little or never arrive at all. Several `Assert.True` checks report only "Assert.True() Failure", with no positions, timers or samples. A loading screen that never ends, or a random draw that never lands on the wanted side, hangs the run instead of failing it. A missing stubs folder surfaces as an unrelated null-argument exception. If the test file server fails to answer one request, it silently stops answering every later one.

Each failure should stop the test and say what was seen, so a broken run can be read without rerunning it under a debugger.

The tests in this class drive the host through typed commands and read the screen back. Most checks that carry their own evidence are `Assert.Contains` or `Assert.Equal`, and xUnit prints both sides of those on failure. The weak spots are the bare `Assert.True` calls and the open-ended loops. A failing bare `Assert.True` reports that a boolean was false and nothing more. An open-ended loop never reports anything, because it never ends.

The loading test samples `loadingBar` every 0.02 s in a `for` loop that only stops when a screen arrives without a loadingBar line. If the scene switch never happens, the loop never ends and the test runner hangs. I want a ceiling inside the loop. I pick 500 samples because at 0.02 s each that is ten seconds of game time, and a load this test expects to take a little over 0.2 s is far inside it. The failure message carries the joined samples, the same way the existing count check already does.

The monotonicity check right below it is a bare `Assert.True(bar[i] >= bar[i - 1] && bar[i] > 0f)`. Suppose sample 5 reads 0.25 after 0.3. Today the message is just "Assert.True() Failure". With the new message it reads "loading bar sample 5 is 0.25 after 0.3:" followed by the whole bar. I format it with `CultureInfo.InvariantCulture`, which the file already uses for parsing, so the numbers look the same on any machine.

In the continue test, the distance checks hide the positions. When the walk covers less than 3 units, the useful facts are where the player started and where it stood at saving time. When the load lands elsewhere, the useful facts are the saved and loaded positions. I keep the loaded position in a local so the message reports the exact value that was compared.

The test also reads `SavingTime1` from the prefs. If saving stored nothing, that is an empty string, and the next failure shows up later as a confusing mismatch on `[loadButton1] ""`. A direct check that the date is not empty names the real cause at the point it happens. This adds a check and loosens none.

`Stubs()` walks up from `AppContext.BaseDirectory` looking for a folder that holds stubs/banners. Nothing stops it at the file-system root. On a root like "/", `TrimEnd` gives an empty string and `Path.GetDirectoryName` returns null on current .NET. On "C:\" it probably yields null as well. The next `Path.Combine(null, ...)` then throws `ArgumentNullException`, which says nothing about a missing stubs folder. I stop the walk when the parent comes back null or empty and throw `DirectoryNotFoundException` naming the starting folder and the path being sought.

The `FileServer` loop has a subtler gap. Only `GetContext` sits inside a try, and a failure there ends the loop on purpose. Everything after it runs unguarded: reading the file, writing the body, closing the response. An exception in any of those escapes the `Task.Run` delegate. That ends the task unobserved, and every later request waits with nobody answering on the other side. The banner code would then see timeouts, and the test would fail on a missing banner with no hint that the server broke.

I considered answering such failures with a 500 status instead. That would let a broken fixture look like a server outcome the game is meant to tolerate, which is exactly what `WithoutABannerTheMenuWorksAsBefore` exercises. So I would rather record the failure and keep serving. I catch around the answering part only, add the path and the exception message to a new `Errors` list under its own lock, and call `Response.Abort()` so the client is not left holding a half-written response. The loop then continues to the next `GetContext`.

Both banner tests assert `Assert.Empty(server.Errors)`. That assertion prints the collection when it is not empty. In the "7" case the missing link file is still a normal 404 and not an error, because `File.Exists` decides the status before anything throws. The request-list check there stays exactly as it is.

In `BannerShowsTheServersImageAndOpensItsLink`, a hidden canvas is the first sign of trouble, and the bare check gives no clue why. Listing the paths the server was asked for separates two cases. If config, image or link were never requested, the game never got that far. If they all were requested, the game received them and still did not show the banner. The list is read without the lock, as the existing `Assert.Equal` on `server.Asked` already does. By then the wait has let the requests finish.

`PauseWithRoll` has the same hang as the loading loop. It tries seeds "from 0 upward" with no bound. If `Random.Range` stopped depending on the seed, or always fell on one side, the loop would spin forever. I bound it at 1000 seeds. Under normal behaviour the first few seeds already cover both sides of 0.5, so the bound never matters. Past it, an `InvalidOperationException` says which side could not be reached. The comment above the loop is updated so it no longer promises an unbounded search.

In the pause test, `dayTimer > day + 1f` and `Game.Instance == null` are bare checks. The first gets a message with both timer values, so a stalled clock is distinguishable from a slow one. The second keeps the `==` comparison on purpose. `Assert.Null` would test the reference, and a destroyed Unity object that still compares equal to null would then fail wrongly. I only give it a message saying the game instance survived the return to the menu.

No expected value, tolerance, order or command sequence changes, and nothing outside this file relies on these helpers. `FileServer` and `Stubs` are private to the class, and the new `Errors` member is read only here. If a test should pin the new behaviour, it would be the ceiling paths: a loading bar that never ends must fail within the bound, and the server must still answer a second request after a failed first one. The second is the part most worth proving, since it is what keeps a fixture fault from turning into a confusing banner failure.

@@ -55,14 +55,18 @@
 		for (Match m; (m = Regex.Match(screen, @"loadingBar: ([\d.]+)")).Success; screen = Play.Do("wait 0.02", "show"))
 		{
 			bar.Add(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+			// A loading screen that never switches would keep this loop sampling forever, so 500
+			// samples (ten seconds of game time) end the test with the values seen so far.
+			Assert.True(bar.Count < 500, "the loading screen is still up after 10 s: " + string.Join(" ", bar));
 		}
 		// More than 10 samples means the loading took longer than 0.2 s, and the last value must
 		// reach 0.85 before the scene switches; the joined values appear if this fails.
 		Assert.True(bar.Count > 10 && bar[bar.Count - 1] >= 0.85f, string.Join(" ", bar));
 		for (int i = 1; i < bar.Count; i++)
 		{
-			// Every sample after the first must be positive and no lower than the one before it.
-			Assert.True(bar[i] >= bar[i - 1] && bar[i] > 0f);
+			// Every sample after the first must be positive and no lower than the one before it;
+			// the message names the sample and its predecessor, with the whole bar for context.
+			Assert.True(bar[i] >= bar[i - 1] && bar[i] > 0f, string.Format(CultureInfo.InvariantCulture, "loading bar sample {0} is {1} after {2}: {3}", i, bar[i], bar[i - 1], string.Join(" ", bar)));
 		}
 		screen = Play.Do("wait 0.02", "show");
 		Assert.Contains("state: Game", screen);
@@ -82,10 +86,13 @@
 		Play.Do("stick 0 1", "wait 2", "stick 0 0", "click pauseButton", "click savesButton", "click saveButton1");
 		Vector3 saved = Play.Player.transform.position;
 		// Moving more than 3 units tells a real load apart from a fresh start at the spawn point.
-		Assert.True(Vector3.Distance(saved, start) > 3f);
+		Assert.True(Vector3.Distance(saved, start) > 3f, "the player walked only from " + start + " to " + saved);
 		Play.Do("click menuButton");
-		// The load button's label is the saving time stored for the same slot.
+		// The load button's label is the saving time stored for the same slot; an empty one
+		// means the save itself stored nothing, which is reported here rather than as a label
+		// mismatch later.
 		string date = PlayerPrefs.GetString("SavingTime1");
+		Assert.False(string.IsNullOrEmpty(date), "saving to slot 1 stored no SavingTime1");
 
 		string menu = Play.Start(true);
 		Assert.Contains("[continueButton]", menu);
@@ -98,7 +105,8 @@
 
 		Assert.Contains("loadingLabel: \"Loading...\"", Play.Do("click loadButton1", "show"));
 		Assert.Contains("state: Game", Play.Do("wait 2", "show"));
-		Assert.True(Vector3.Distance(saved, Play.Player.transform.position) < 0.1f);
+		Vector3 loaded = Play.Player.transform.position;
+		Assert.True(Vector3.Distance(saved, loaded) < 0.1f, "saved at " + saved + " but slot 1 loaded at " + loaded);
 	}
 
 	[Fact]
@@ -164,6 +172,11 @@
 		/// so writes take the lock.
 		/// </summary>
 		public readonly List<string> Asked = new List<string>();
+		/// <summary>
+		/// Requests that could not be answered, each as its path and the exception's message; the
+		/// serving task appends under the lock and keeps serving.
+		/// </summary>
+		public readonly List<string> Errors = new List<string>();
 		public readonly string Url;
 
 		public FileServer(string root)
@@ -195,11 +208,25 @@
 					{
 						Asked.Add(context.Request.Url.AbsolutePath);
 					}
-					// A missing file is answered with an empty body and status 404.
-					byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
-					context.Response.StatusCode = File.Exists(path) ? 200 : 404;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					try
+					{
+						// A missing file is answered with an empty body and status 404.
+						byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+						context.Response.StatusCode = File.Exists(path) ? 200 : 404;
+						context.Response.OutputStream.Write(body, 0, body.Length);
+						context.Response.Close();
+					}
+					catch (Exception e)
+					{
+						// An answer that fails, say because the file could not be read or the
+						// client went away, is kept for the test to report; letting it escape
+						// would end this loop and leave every later request unanswered.
+						lock (Errors)
+						{
+							Errors.Add(context.Request.Url.AbsolutePath + ": " + e.Message);
+						}
+						context.Response.Abort();
+					}
 				}
 			});
 		}
@@ -232,7 +259,14 @@
 		// Walks up from the test binaries' folder until it finds one that holds stubs/banners.
 		while (!Directory.Exists(Path.Combine(dir, "stubs", "banners")))
 		{
-			dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+			string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+			// Past the file system's root there is no parent left; failing here names the starting
+			// folder instead of letting Path.Combine throw on a null directory.
+			if (string.IsNullOrEmpty(parent))
+			{
+				throw new DirectoryNotFoundException("no folder above " + AppContext.BaseDirectory + " holds " + Path.Combine("stubs", "banners"));
+			}
+			dir = parent;
 		}
 		return Path.Combine(dir, "stubs");
 	}
@@ -252,7 +286,10 @@
 		{
 			string screen = RunWithBanners(server.Url + "banners/");
 			Assert.Contains("[bannerButton]", screen);
-			Assert.True(Banner.canvasBanner.enabled);
+			// The requests the server received tell a fetch that never happened apart from a
+			// banner the game received but did not show.
+			Assert.True(Banner.canvasBanner.enabled, "the banner stays hidden; the server was asked for " + string.Join(", ", server.Asked));
+			Assert.Empty(server.Errors);
 			// The sprite's name ends with the served image path, and its single digit picks the
 			// matching link file.
 			Match image = Regex.Match(Banner.uiBannerImg.sprite.name, @"/banners/img/(\d)\.png$");
@@ -287,6 +324,9 @@
 					// With "7" the game also asks for link 7, which the server answers with 404;
 					// with no digit it stops after the config.
 					Assert.Equal(digits == "7" ? new[] { "/banners/config/com.example.game.txt", "/banners/link/7.txt" } : new[] { "/banners/config/com.example.game.txt" }, server.Asked);
+					// A 404 for a missing link is a normal answer; only a request the server
+					// failed to answer lands in Errors.
+					Assert.Empty(server.Errors);
 				}
 			}
 			// Every run, whatever the banner outcome, keeps the menu usable and shows no banner
@@ -326,8 +366,9 @@
 	static void PauseWithRoll(bool high)
 	{
 		// Tries seeds from 0 upward until the first Range(0, 1) draw after seeding lands on the
-		// wanted side of 0.5.
-		for (int seed = 0; ; seed++)
+		// wanted side of 0.5; a thousand seeds that all miss mean the draw no longer varies with
+		// the seed, which is reported instead of looping forever.
+		for (int seed = 0; seed < 1000; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
 			if (UnityEngine.Random.Range(0f, 1f) > 0.5f == high)
@@ -338,6 +379,7 @@
 				return;
 			}
 		}
+		throw new InvalidOperationException("no seed below 1000 gives a first Range(0, 1) draw " + (high ? "above" : "at or below") + " 0.5");
 	}
 
 	[Fact]
@@ -379,7 +421,7 @@
 
 		Assert.Contains("state: Game", Play.Do("key Escape", "wait 2", "show"));
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Level.Instance.dayTimer > day + 1f);
+		Assert.True(Level.Instance.dayTimer > day + 1f, "the day timer went only from " + day + " to " + Level.Instance.dayTimer + " in 2 s of play");
 		Assert.Contains("[playButton]", Play.Do("key Escape", "show"));
 		Assert.Contains("state: Game", Play.Do("click playButton", "show"));
 		// The close-banner button on the pause screen does not leave the pause.
@@ -399,6 +441,7 @@
 
 		Assert.Contains("[newGameButton]", Play.Do("click pauseButton", "click menuButton", "show"));
 		// Leaving for the menu removes the game instance.
-		Assert.True(Game.Instance == null);
+		// Unity's == is kept so a destroyed instance still counts as gone.
+		Assert.True(Game.Instance == null, "the game instance survived the return to the menu");
 	}
 }
